When a user tries to turn keeping off, clear the earlier dictations or delete a single one, and the request ends without doing anything, the diagnostic log often does not say why. A refusal because dictation is running, a count that kept growing, a setting that could not be saved and an entry that already left the list are all silent, sometimes right after a logged "yes". Each of these should leave a log entry giving the action, the cause and whether the user had been asked. Repeated questions should be distinguishable. Never log counts from the questions, dictation text or identifiers. Messages and behaviour stay as they are.

The log here is good at recording consent and poor at recording what follows it. Every confirmation card produces a `history_ask` entry with the action, the answer and whether a count was shown. When the action then stops for some other reason, the method returns a sentence to the user and the log stays quiet. Someone reading it later sees a "yes" to a destructive question and no sign of whether anything was destroyed.

`AskFresh` is the clearest case. After a "yes" it can return `Asked.Dictating` because a recording started while the card was open, or it can go round again because the count grew, and after the second round return `Asked.Changed`. None of these paths writes anything beyond the question entries, and the two question entries of one re-ask look identical.

Take a forget request where the card shows 5 and the store holds 7 by the time the user confirms. The second card shows 7, the user confirms again, and the store now holds 9. Under the present lines the log gets two `history_ask` entries, both with action "forget", answer "yes" and shown true, and then nothing from this method. If dictation had started during the second card instead, the log would hold exactly the same two entries. With the new lines, the entries carry `asking` 1 and 2, and a `history_not_done` entry follows with reason "count_grew" in the first case and "dictating" in the second, both with `asked` true.

The other silent exits sit in the three actions themselves. Turning keeping off and clearing the list both check `_dictating()` before they ask, and return `WhileDictatingText` with no trace. `ToggleKeep` also returns early when `_trySetKeep` reports failure, which matters most: the user may have just agreed to the deletion, and a setting that cannot be written is precisely what a maintainer wants to find in a log. `RemoveOne` has four exits of this sort, two before the question and two after it.

I want one event for all of them rather than a new event per cause. `history_not_done` with `action`, `reason` and `asked` can be searched in a single pass, and the action names match those already used by `history_ask`: "keep_off", "forget" and "remove". The only new action name is "keep_on", needed because a failed save can also happen when keeping is being switched on, where no question is ever asked.

An alternative is to log in the callers, inside the switch on `decision.Asked`. The enum already separates the outcomes, so that would work, but both callers would need the same pair of calls, and a third caller could forget them. `AskFresh` already receives the action name and already writes the question entry, so the outcome belongs beside it. I also prefer leaving a plain "no" alone: `history_ask` says it completely, and a second entry would only repeat it.

The `asked` flag earns its place because "dictating" and "gone" can each occur on either side of the card. Before the card it means the user was turned away at once; after it, that they had agreed and the world moved underneath them. Most call sites know the value as a literal. `ToggleKeep` is the exception, since the save is reached with or without a question, so it keeps a local that starts false and becomes true once `AskFresh` returns. For a failed save after a confirmed switch-off, today's log ends at the "yes"; afterwards it ends with action "keep_off", reason "save_failed", `asked` true. When keeping is being turned on and the save fails, there is currently no entry from this method at all, and there will be one with "keep_on" and `asked` false.

Privacy limits what I can put in. The comment beside the question entry promises that neither the count nor any dictation text is logged, and this is the privacy feature, so the new event must hold to that. I therefore leave out the two numbers behind "count_grew", even though they would be handy, and I leave out the `Guid` of an entry that has gone. The number in `asking` is the ordinal of the card, not a quantity of dictations. That comment currently says the log records only whether a count was shown, which stops being true once the ordinal is there, so I reword it.

For a single deletion the question is asked just once, so `asking` is always 1 there. I still include it so that every `history_ask` entry has the same shape and a reader need not treat a missing field as a special case. The existing fields keep their names, values and order, with the new one last.

Nothing the user sees moves. Each exit returns the same text or the same `HistoryRemoval` as now, and each entry is written immediately before the return, after the condition has been evaluated, so `_dictating()` and `_history.Remove` are called as often and in the same order as before. The `log` callback already runs in the middle of these methods, so calling it on more paths introduces no new kind of dependency. If the sink behind it accepts only known event names, that still has to be checked; the tray code that builds this object probably passes a general one.

Tests should pin the sequence of entries, not just their presence. A growing count confirmed twice should give two question entries with `asking` 1 and 2, then one "count_grew". A count that grows once and then holds should give the two questions and no `history_not_done`. A recording that starts during the card should give "dictating" with `asked` true, and one already running should give it with `asked` false and no question entry.

For the remaining paths, I would cover a failing `trySetKeep` in both directions, checking the action name and the flag, and a deletion whose entry vanishes before and during the card. A declined card should produce its "no" and nothing more. One further test is worth having for its own sake: serialise everything that is logged in these runs and assert that neither the dictation text nor the entry's id appears in it.

@@ -95,14 +95,23 @@
         for (var attempt = 0; attempt < 2; attempt++)
         {
             var answer = _ask(question(count));
-            // The log records only whether a count was shown, never the count or any dictation
-            // text.
-            _log("history_ask", new { action = name, answer = answer.Yes ? "yes" : "no", shown = count is not null });
+            // The log records whether a count was shown and which asking this was, never the count
+            // itself or any dictation text.
+            _log("history_ask", new
+            {
+                action = name,
+                answer = answer.Yes ? "yes" : "no",
+                shown = count is not null,
+                asking = attempt + 1,
+            });
             if (!answer.Yes)
                 return (Asked.No, false);
             // Checked after the answer because dictation may have started while the card was open.
             if (_dictating())
+            {
+                LogNotDone(name, "dictating", asked: true);
                 return (Asked.Dictating, false);
+            }
             var now = _history.CountForQuestion(keptOnly);
             // Proceeds when no count was shown, the store can no longer count, or the number did
             // not grow; a shrink is fine because fewer are destroyed than promised. Example: shown
@@ -114,12 +123,26 @@
             count = now;
         }
 
+        // Without this the log would show two "yes" answers and no sign that nothing was deleted.
+        LogNotDone(name, "count_grew", asked: true);
         return (Asked.Changed, false);
     }
 
+    /// <summary>
+    /// Records that a requested action did nothing, and why. A plain "no" is not repeated here,
+    /// because history_ask already says it. <paramref name="asked"/> tells a refusal before the
+    /// card from one that overtook the user's "yes". Like history_ask, this never carries a
+    /// count, an id or any dictation text.
+    /// </summary>
+    private void LogNotDone(string action, string reason, bool asked) =>
+        _log("history_not_done", new { action, reason, asked });
+
     internal string ToggleKeep()
     {
         var wantKeep = !_history.IsKept;
+        // Only for the log: a save that fails after a "yes" reads differently from one nobody
+        // was asked about.
+        var asked = false;
         if (!wantKeep)
         {
             // Turning keeping on never asks, because it destroys nothing; turning it off asks only
@@ -128,8 +151,12 @@
             if (kept != 0)
             {
                 if (_dictating())
+                {
+                    LogNotDone("keep_off", "dictating", asked: false);
                     return WhileDictatingText;
+                }
                 var decision = AskFresh(true, kept, TurnOffQuestion, "keep_off");
+                asked = true;
                 switch (decision.Asked)
                 {
                     case Asked.No:
@@ -145,7 +172,10 @@
         // The setting is persisted before the store changes, so a failed save leaves both keeping
         // and the kept dictations as they were.
         if (!_trySetKeep(wantKeep))
+        {
+            LogNotDone(wantKeep ? "keep_on" : "keep_off", "save_failed", asked);
             return "Ayar kaydedilemedi; değişmedi.";
+        }
 
         // SetKeep(false) runs only after the user confirmed the count that was shown, or after
         // nothing was kept.
@@ -170,7 +200,10 @@
             return "Önceki dikteler zaten boş.";
         }
         if (_dictating())
+        {
+            LogNotDone("forget", "dictating", asked: false);
             return WhileDictatingText;
+        }
 
         var decision = AskFresh(false, kept,
             count => ForgetQuestion(count, journal, _labAudio), "forget");
@@ -230,25 +263,44 @@
         // already left the list.
         var entry = _history.Snapshot().FirstOrDefault(item => item.Id == id);
         if (entry is null)
+        {
+            LogNotDone("remove", "gone", asked: false);
             return new HistoryRemoval(GoneText, null);
+        }
         if (_dictating())
+        {
+            LogNotDone("remove", "dictating", asked: false);
             return new HistoryRemoval(WhileDictatingText, null);
+        }
 
         // The journal sentence is passed as false for canceled entries, matching what was written
         // to the journal.
         var answer = _ask(RemoveQuestion(entry, _now(), journal: _journalThere() && !entry.Canceled));
-        _log("history_ask", new { action = "remove", answer = answer.Yes ? "yes" : "no", shown = true });
+        // Asked only once, so asking is always 1; it is there to give every history_ask one shape.
+        _log("history_ask", new
+        {
+            action = "remove",
+            answer = answer.Yes ? "yes" : "no",
+            shown = true,
+            asking = 1,
+        });
         if (!answer.Yes)
             return new HistoryRemoval("Dikte silinmedi.", null);
         // The user may still be reading while they dictate; removing from under a live
         // recording would splice a deletion into an insertion at a remembered offset.
         if (_dictating())
+        {
+            LogNotDone("remove", "dictating", asked: true);
             return new HistoryRemoval(WhileDictatingText, null);
+        }
 
         // Remove can still return null if the entry vanished while the question was open.
         var removed = _history.Remove(id);
         if (removed is null)
+        {
+            LogNotDone("remove", "gone", asked: true);
             return new HistoryRemoval(GoneText, null);
+        }
         // Other copies of this entry are dropped only after the store removal succeeded.
         _forgetCopies(removed.Entry);
         _log("history_remove", new { restored = false, remaining = _history.Count });
